The pocket hallway lets the local player out wherever they happen to be in the real hall. It only checks that the local camera cannot see the joint behind. If another player has come into that hallway, or is looking at that spot, during the trip, they watch someone appear out of thin air. The way out should wait until nobody else can see it.

Both kinds of pocket end a walk through Out. On a straight hall it is reached once the player is at least 1.2 m into an end copy and that copy's joint is out of their own view. On a ring it is reached once RingProgress has gone a full count or dropped below zero. Out may blink, and then Leave swaps the player to ToReal(feet), the same spot in the real hall. The only guard about other people is in CanEnter, through OtherPlayerIn(p, InReal): nobody else may be in the hall at the moment of entering. Nothing looks again when leaving, and a trip can last up to MaxLongSeconds.

Take a straight hall with a teammate who walks into the real hall halfway through the trip. When the local player gets 1.2 m into the last copy, today they are moved to the matching point in the real hall, a few metres from that teammate. The blink only hides the move on the local screen. With the new check, Out sees the teammate inside InReal and does nothing that frame. Since Out is called every frame while the exit conditions hold, the player simply stays in the pocket and keeps walking. They are let out once the teammate has left the hall and has no clear line to the exit spot within 30 m.

I put the check in Out rather than at the two early returns in InPocketUpdate and RingUpdate. Out is the one place both shapes pass through on a voluntary exit. Holding at the ring's early return would still leave the copy counting at the top of RingUpdate running, since it comes first. The forced exits stay exactly as they are: leaving the pocket bounds, a shut end door, the ship leaving, or the time limit. Those call Leave directly and still happen even when watched, so the time limit bounds how long anyone can be held.

"Watched" means another living, controlled player is inside InReal, or that player's camera has a clear line to a point 1.2 m above the exit spot within 30 m. The line test reuses Clear, which ignores anything under a network object, so other players and props do not block it. Other players on their own pocket trips stand at least the 80 m x offset away and fall outside the 30 m reach. A flag keeps the verbose log to one line per hold. It is reset when an exit goes ahead and in Leave, so a trip that ends by a forced exit does not stop the next hold from being logged.

For a single player nothing changes. The exit swap is still tagged "exit (blink, far end)" and the like, and the existing room tests probably keep passing, because there are probably no other controlled players in them. A test should put a second controlled player in the real hall, walk the local one to the far end and check that State stays InPocket. It should then move that player out of sight, check that the exit follows, and check that the time limit still forces an exit while watched.

@@ -626,6 +626,24 @@
             return false;
         }
 
+        bool heldLogged;
+
+        // Whether another player would see the local one come out at a real position: in
+        // the hall, or with a clear line from their eyes to it within 30 m.
+        bool Watched(PlayerControllerB me, Vector3 realFeet)
+        {
+            if (OtherPlayerIn(me, InReal)) return true;
+            int mask = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
+            var target = realFeet + Vector3.up * 1.2f;
+            foreach (var other in StartOfRound.Instance.allPlayerScripts)
+            {
+                if (other == null || other == me || !other.isPlayerControlled || other.isPlayerDead) continue;
+                var eye = other.gameplayCamera.transform.position;
+                if ((eye - target).sqrMagnitude < 30 * 30 && Clear(eye, target, mask)) return true;
+            }
+            return false;
+        }
+
         // Which copy a trip starts in: on a straight hall the last copy when walking toward E,
         // otherwise copy 0.
         internal int StartCopy(int dir)
@@ -725,13 +743,24 @@
 
         void Out(PlayerControllerB p, Vector3 feet, bool blink, string why)
         {
+            var to = ToReal(feet);
+            // Not out where someone else would see it happen: stay in until they leave the
+            // hall or lose sight of the spot, or until a forced exit.
+            if (Watched(p, to))
+            {
+                if (!heldLogged) V("someone else would see the way out: staying in");
+                heldLogged = true;
+                return;
+            }
+            heldLogged = false;
             // Blink only where the way out can be seen.
             if (blink) Blink.Run(0.35f);
-            Leave(p, (ToReal(feet), YawToReal(p.transform.eulerAngles.y, feet)), $"{(blink ? "blink, " : "unseen, ")}{why}");
+            Leave(p, (to, YawToReal(p.transform.eulerAngles.y, feet)), $"{(blink ? "blink, " : "unseen, ")}{why}");
         }
 
         void Leave(PlayerControllerB p, (Vector3 pos, float yaw)? to, string why)
         {
+            heldLogged = false;
             ReturnItems();
             ClearStandIns();
             if (to.HasValue) Swap(p, to.Value.pos, to.Value.yaw, "exit (" + why + ")");
